Popup list tiles handle image loading badly when they are bound more than once. Every bind makes a tile react one more time to each load result, so one failed image is handled repeatedly. A failing default thumbnail is answered by asking for that thumbnail again. A late result can put a like icon on a prefer tile whose entry is empty, and a continue-watching tile can miss a failure reported while its image address is being set. Each result should be handled once, the fallback tried once per bind, and results for empty prefer tiles ignored. Everything else should look the same.

Both branches of OnBindItemView subscribe OnListImageReceivedLoadingState to the tile's MainImageReceivedLoadingState, and neither ever removes a subscription. OnDestroyItemView simply disposes the tile. That is harmless if a tile is bound exactly once, but a bridge with separate create, bind and destroy steps is probably driven by a list that reuses its tiles, and a data refresh probably binds them again too. So the number of subscriptions on a tile grows with the number of binds it has been through.

A concrete case: a continue-watching tile is bound three times, and the third item's image fails. Under the present lines the handler runs three times for that one Fail. It writes the log line three times, assigns the default thumbnail three times and calls UpdateLayout on the MainImage element three times. With a single subscription per tile, the same Fail gives one log line, one assignment and one layout pass, whatever the number of earlier binds.

The second weakness is in the handler itself. It treats every Fail alike, so it cannot tell a failure of the item's own image from a failure of the default thumbnail it has just put in place. If the thumbnail resource fails as well, the handler assigns the same resource again. Whether the control really loads it again for an unchanged address I would have to check, but at the least the layout is redone for nothing, and a control that reports failures directly from the setter could keep going round.

The third weakness concerns prefer tiles. A bind clears the main image and the like icon so that a null model leaves an empty tile. The earlier subscription is still live, though. Suppose the tile is first bound to an item with bChecked true and then to an entry that is not a model. Checked is only written for a real item, so it stays true. If a Success for the first item arrives late, the handler sets the "on" icon on a tile that is meant to be blank. The new lines drop that result.

The fourth is a matter of order. The continue-watching branch sets MainImageResourceURL first and subscribes afterwards. On a first bind, a failure raised during the assignment goes unheard and the tile never gets its thumbnail. The prefer branch already subscribes before setting the address, and its comment says why. Both modes should follow that order, which is a good reason to have one shared route for requesting an item's image.

The obvious small fix is to unsubscribe and resubscribe at every bind. That cures the pile-up and, with care, the ordering, but the handler still would not know which image a Fail belongs to, nor whether the tile currently has an item at all. What is missing is a little memory per tile: nothing requested, item image requested, or default thumbnail requested. Once that exists, it also answers whether the tile is already subscribed, so one record serves all four problems.

I keep that record in the bridge, in a dictionary keyed by the tile. The alternative is to store it on the tile, but the continue-watching branch works with a plain ImageTileBasic, so that would need a new tile class and a change to the base of PreferPopupItemView, which is public. A private dictionary and a private enum leave the public surface of both classes alone. Comparing the tile's current address with the default resource is another option, but it breaks down if an item legitimately uses that same resource.

I subscribe at the first image request instead of at tile creation. PreferPopup hands its list view a fresh ListHBridge, and I do not know whether the view may then bind tiles that the previous bridge made. Subscribing on first request works in either case, because a bridge that meets an unknown tile simply starts tracking it. It also means a continue-watching tile that only ever sees a non-model entry gets no subscription, which costs nothing since this bridge requests no image for it.

The order of steps inside a request matters. The stage is recorded before the address is assigned, so a result raised from within the setter already finds the right stage. The fallback does the same: it records the thumbnail stage, then assigns the resource. If the thumbnail fails on the spot, the nested call sees that stage and asks for nothing more. When the item image fails and the thumbnail then fails too, the present handler assigns the thumbnail twice; the new one assigns it once.

The like icon should keep its present rule: in prefer mode, both Success and Fail set it from Checked. I leave that block as it stands, so a tile whose item image and thumbnail both fail still gets its icon. Only the stage with nothing requested returns early, before the icon is touched. The comment there about the cast stays true as well.

A non-model entry in continue-watching mode leaves the tile's name, image and check state as they are, and I do not want to alter that here. The stage is left alone too, which is consistent: the earlier item's picture is still on the tile, so a failure of that picture should still bring in the thumbnail. In that branch Checked is now written ahead of the address. For continue-watching tiles the handler never reads Checked, so the swap has no effect on how results are handled.

Destroying a tile has to drop its record, otherwise the dictionary would keep disposed tiles reachable for as long as the bridge lives. I remove the entry and unsubscribe before calling Dispose, both because the tile is still intact at that point as a key and because no result should reach the handler during teardown. A component that is not an image tile, or one this bridge never requested an image for, is just disposed as before.

One limit remains. The event carries a status but no address, so if a tile moves from one real item to another and the control still delivers the first item's failure, the handler takes it for the second item's. The present lines have the same weakness, and nothing in the event arguments lets me separate the two. Probably the control drops the old load when the address changes, but that remains to be checked.

Tests should bind one tile several times, raise one Fail and expect a single switch to the thumbnail, then raise another Fail and expect no further assignment. A fresh bind after that must allow the fallback again. For prefer mode, binding a checked item and then a null entry, followed by a Success, must leave the like icon unset, while a normal Success still shows "on" or "off" according to Checked. A destroyed tile should leave no subscription behind.

@@ -5,7 +5,8 @@
  * Continue-watching tiles are plain image tiles with a visible check box that read the bridge's
  * own grouped data. Prefer tiles are PreferPopupItemView tiles that read PreferPopup's shared list
  * and show a like icon in the top-right corner once their image has finished loading. A failed
- * image load falls back to a default thumbnail.
+ * image load falls back to a default thumbnail, at most once per bind. The bridge subscribes to a
+ * tile's load results only once, however often the tile is bound.
  */
 using ContentsBrowser.Common;
 using System.Collections.Generic;
@@ -148,6 +149,22 @@
 
         private List<List<object>> mDatas = null;
 
+        /// <summary>
+        /// The main image last requested for a tile.
+        /// </summary>
+        private enum TileImageStage
+        {
+            // Nothing is requested for the current entry, so load results are ignored.
+            None,
+            // The bound item's own image is requested.
+            ItemImage,
+            // The item's image failed and the default thumbnail is requested instead.
+            DefaultThumbnail
+        }
+
+        // Contains exactly the tiles whose load results this bridge is subscribed to.
+        private readonly Dictionary<ImageTileBasic, TileImageStage> tileImageStages = new Dictionary<ImageTileBasic, TileImageStage>();
+
         public ListHBridge(List<List<object>> datas, ListHType listHType)
         {
             this.listHType = listHType;
@@ -207,10 +224,9 @@
                             if (item != null)
                             {
                                 cpItemView.Name = item.app_id;
-                                cpItemView.MainImageResourceURL = item.cp_image_url;
                                 cpItemView.Checked = item.bChecked;
+                                RequestItemImage(cpItemView, item.cp_image_url);
                             }
-                            cpItemView.MainImageReceivedLoadingState += OnListImageReceivedLoadingState;
                             FSLogger.InfoC("[CBHome] MainImageResourceURL = %s1", cpItemView.MainImageResourceURL);
                             cpItemView.CheckBoxVisibility = true;
                         }
@@ -225,18 +241,17 @@
                         if (preferItemView != null)
                         {
                             // Both images are cleared first, so a tile bound to a null model shows
-                            // no image and no like icon.
-                            preferItemView.MainImageResourceURL = "";
+                            // no image and no like icon, even if an earlier load ends late.
+                            ResetItemImage(preferItemView);
                             preferItemView.UnloadLikeImage();
                             if (item != null)
                             {
                                 preferItemView.Name = item.app_id;
+                                // Checked is set before the image is requested, because the load
+                                // result sets the like icon from it.
                                 preferItemView.Checked = item.bChecked;
-                                // The handler is attached before the URL is set, so the load
-                                // result for this URL reaches OnListImageReceivedLoadingState.
-                                preferItemView.MainImageReceivedLoadingState += OnListImageReceivedLoadingState;
                                 FSLogger.InfoC("[CBHome] OnBindItemView---------------- %s1 : ", item.cp_name);
-                                preferItemView.MainImageResourceURL = item.cp_image_url;
+                                RequestItemImage(preferItemView, item.cp_image_url);
                                 FSLogger.InfoC("[CBHome] OnBindItemView---------------- %s1 : ", item.cp_image_url);
                             }
                             // Check boxes are shown in continue-watching mode and hidden in prefer
@@ -249,7 +264,8 @@
         }
 
         /// <summary>
-        /// On Fail, the main image is replaced by the default thumbnail and laid out again. In
+        /// Results are ignored while the tile has no image requested. When the item's image fails,
+        /// the default thumbnail replaces it; a failure of the thumbnail requests nothing more. In
         /// prefer mode, both Success and Fail then set the like icon from the tile's Checked state.
         /// The icon therefore appears only after the main image finishes loading, whether or not
         /// the load failed.
@@ -257,12 +273,19 @@
         private void OnListImageReceivedLoadingState(object sender, ImageBox.LoadingStatusTypes type)
         {
             ImageTileBasic cpItemView = sender as ImageTileBasic;
-            if (type == ImageBox.LoadingStatusTypes.Fail && cpItemView != null)
+            TileImageStage stage;
+            if (cpItemView == null || !tileImageStages.TryGetValue(cpItemView, out stage) || stage == TileImageStage.None)
+            {
+                return;
+            }
+
+            if (type == ImageBox.LoadingStatusTypes.Fail)
             {
                 FSLogger.InfoC("[CBHome] Loading the imageURL failed");
-                cpItemView.MainImageResourceURL = CBResourceUtil.HomeIconResourceDictionary["home_i_icon_content_thumbnail_default_1-1"];
-
-                (cpItemView.GetElement("MainImage") as ImageBox)?.UpdateLayout();
+                if (stage == TileImageStage.ItemImage)
+                {
+                    RequestDefaultThumbnail(cpItemView);
+                }
             }
 
             if ((type == ImageBox.LoadingStatusTypes.Success || type == ImageBox.LoadingStatusTypes.Fail) && listHType == ListHType.eListHPrefer)
@@ -277,11 +300,54 @@
             }
         }
 
+        /// <summary>
+        /// Requests the image of a newly bound item. The tile is subscribed on its first request
+        /// only, before the URL is set, so a result raised while setting it is not missed.
+        /// </summary>
+        private void RequestItemImage(ImageTileBasic tile, string imageUrl)
+        {
+            if (!tileImageStages.ContainsKey(tile))
+            {
+                tile.MainImageReceivedLoadingState += OnListImageReceivedLoadingState;
+            }
+            tileImageStages[tile] = TileImageStage.ItemImage;
+            tile.MainImageResourceURL = imageUrl;
+        }
+
+        /// <summary>
+        /// Replaces a failed item image by the default thumbnail and lays it out again. The stage
+        /// changes first, so a failure raised while setting the URL is not taken for the item's.
+        /// </summary>
+        private void RequestDefaultThumbnail(ImageTileBasic tile)
+        {
+            tileImageStages[tile] = TileImageStage.DefaultThumbnail;
+            tile.MainImageResourceURL = CBResourceUtil.HomeIconResourceDictionary["home_i_icon_content_thumbnail_default_1-1"];
+
+            (tile.GetElement("MainImage") as ImageBox)?.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Clears the main image. Load results are ignored until an item image is requested again.
+        /// </summary>
+        private void ResetItemImage(ImageTileBasic tile)
+        {
+            if (tileImageStages.ContainsKey(tile))
+            {
+                tileImageStages[tile] = TileImageStage.None;
+            }
+            tile.MainImageResourceURL = "";
+        }
+
         public override void OnDestroyItemView(Component tile)
         {
 
             if (tile != null)
             {
+                ImageTileBasic imageTile = tile as ImageTileBasic;
+                if (imageTile != null && tileImageStages.Remove(imageTile))
+                {
+                    imageTile.MainImageReceivedLoadingState -= OnListImageReceivedLoadingState;
+                }
                 tile.Dispose();
                 tile = null;
             }
